When the boy or the girl starts or stops walking in the street parting scene, the walk animation speed is chosen by two separate, identical if/else blocks, and only the boy's is explained. Anyone adjusting the pace can easily change one character and miss the other. Have the pace stated and explained once for both, with the scene playing exactly as it does today.

Both walk steps have the same shape. They wait fWaitTime, pass isWalk to the manager, and then branch on isWalk again to set the animator speed. In each branch the call is the same and only the number differs: 0.5f when walking, 1f when stopping. Sixteen lines across the two characters therefore carry one small fact, that walking plays at half speed and stopping goes back to normal. The comment saying so sits only above the boy's block and speaks only of the boy, so a reader who arrives at the girl's block has to compare the two to learn that they agree.

The awkward part is using statement branches to pick a value. A conditional expression says it directly: one call, whose argument depends on isWalk. Writing that expression out in both places would already be shorter, but 0.5f and 1f would still exist twice and could still drift apart. So I put the choice in a small private static method, GetWalkAnimatorSpeed, right after the boy's walk step, and have both steps pass its result to their own setter. The explanation moves there and now covers both characters.

I considered two other routes. A pair of named constants would remove the repeated numbers but leave both branches standing, which is most of the noise. Folding the two walk steps into one, with a flag for the character, would go too far: the boy goes through SetPlayerWalk and SetPlayerAnimatorSpeed, the girl through SetOtherPlayerWalk and SetOtherPlayerAnimatorSpeed, so a merged step would need a new branch to choose between them. Turning the speeds into inspector fields would be a new feature, and nothing here calls for it.

Taking the boy with isWalk true, the present lines call SetPlayerWalk(true) and then SetPlayerAnimatorSpeed(0.5f). Under the new lines the helper returns 0.5f for true, so the same two calls happen in the same order. For the girl with isWalk false, today's else branch calls SetOtherPlayerAnimatorSpeed(1f) after SetOtherPlayerWalk(false), and the helper returns 1f for false, so again nothing differs. A walk followed by another walk simply sets 0.5f twice, as it does now. The wait comes first in both steps and stays where it is, so the moment each speed takes effect does not move either.

The helper is private and holds no state, so nothing outside the class has to follow. A test should pin the outcome, not the helper: for each character, once the delay has passed, a walk step leaves the animator speed at 0.5 and a stop step leaves it at 1, with the walk flag set before the speed. It should also check that the boy's step touches only the boy's setter and the girl's only hers, since crossing those two is the one slip this kind of tidy-up invites.

@@ -230,16 +230,14 @@
     {
         yield return new WaitForSeconds(fWaitTime);
         HorizontalGroupManager.instance.SetPlayerWalk(isWalk);
-        // Walking runs the animator at half speed and stopping restores 1. So each walk followed
-        // by a stop leaves the boy's speed back at 1.
-        if (isWalk)
-        {
-            HorizontalGroupManager.instance.SetPlayerAnimatorSpeed(0.5f);
-        }
-        else
-        {
-            HorizontalGroupManager.instance.SetPlayerAnimatorSpeed(1f);
-        }
+        HorizontalGroupManager.instance.SetPlayerAnimatorSpeed(GetWalkAnimatorSpeed(isWalk));
+    }
+
+    // Shared by the boy and the girl. Walking runs the animator at half speed and stopping
+    // restores 1. So each walk followed by a stop leaves that character's speed back at 1.
+    private static float GetWalkAnimatorSpeed(bool isWalk)
+    {
+        return isWalk ? 0.5f : 1f;
     }
 
     IEnumerator ShowGirlTurnback(bool isToLeft, float fWaitTime)
@@ -254,14 +252,7 @@
     {
         yield return new WaitForSeconds(fWaitTime);
         HorizontalGroupManager.instance.SetOtherPlayerWalk(isWalk);
-        if (isWalk)
-        {
-            HorizontalGroupManager.instance.SetOtherPlayerAnimatorSpeed(0.5f);
-        }
-        else
-        {
-            HorizontalGroupManager.instance.SetOtherPlayerAnimatorSpeed(1f);
-        }
+        HorizontalGroupManager.instance.SetOtherPlayerAnimatorSpeed(GetWalkAnimatorSpeed(isWalk));
     }
 
     IEnumerator WaitForMoveCamera(float fWaitTime, float fDuration)
